Zebra print jobs ignore the maximum buffer size that the caller passes in. The whole job always comes back as one byte array, however many markers it holds, so a large document can far exceed what the caller asked for. The job should come back as several buffers, in print order, each within that maximum, and broken only between the header, the individual markers and the end block. A single block larger than the maximum should stay whole in a buffer of its own. Jobs that fit, and calls with a zero or negative maximum, should still give one buffer with today's bytes.

PrintDocument takes a maxBufferSize argument, yet the lines that build the result pay no attention to it. They create one List<byte>, append the header, append a command block per marker, append the end block, and hand back a list holding exactly one array. The comment above the return even says so: the whole job is a single byte array in a one-item list. A caller that asks for a limit gets no sign that it was disregarded.

This matters most for documents with many markers, because the array grows with every marker in the loop. The return type already has room for the answer: PrintCommandResult is built from a List<byte[]>, so several buffers can be expressed without touching any signature. What is missing is only the decision about where one buffer ends and the next begins.

The simplest approach would be to keep the accumulated list and slice it every maxBufferSize bytes at the end. That honours the number strictly, but it cuts wherever the count happens to fall, possibly in the middle of a marker's commands. If the sender pauses, polls status or stops between buffers, the printer could be left holding half a command. By the time the bytes sit in one flat list, the boundaries between blocks are lost, so a sensible cut has to be decided as blocks arrive.

I therefore want to pack at block level. Each value that AddHeader, AddMarkerCommand and EndDocument return is one block. A block joins the current buffer if it fits in the remaining space; otherwise the current buffer is closed and the block starts a new one. Order never changes, so joining the buffers end to end gives the same bytes as the single array does now.

Take a limit of 100, a header of 20 bytes, two markers of 50 bytes each and an end block of 10. Today the result is one array of 130 bytes. With packing, the header and first marker make 70; the second marker would bring that to 120, so it opens a new buffer, and the end block joins it. The result is two buffers, of 70 and 60 bytes. With a limit of 130 or more, the same job remains one array of 130 bytes.

A block that is larger than the limit by itself needs a rule. With the same limit of 100, a header of 20, one marker of 150 and an end block of 10, the marker cannot fit anywhere. I keep it whole in its own buffer, giving 20, 150 and 10. That one buffer exceeds the limit, but today the caller gets 180 bytes in one piece, so it is still closer to what was asked, and throwing would stop jobs that currently go out. Cutting only such blocks would bring back the mid-command break I am trying to avoid.

Zero and negative limits also need a meaning. Nothing rejects them today; they simply produce the single array. If I read zero literally, every block would land in its own buffer, which is a surprising change for a caller that probably passes zero to mean no limit. So a limit of zero or less leaves the job in one buffer, as now.

The fit check should compare the block length with the limit minus the current count, not add the two lengths and compare the sum. A caller may well pass int.MaxValue to mean unlimited, and subtraction stays safe there. After an oversized block the difference is negative, so even an empty block closes that buffer; this does no harm, provided no empty trailing buffer comes out of it.

That leads to the finishing step. The last open buffer is closed if it holds anything, and also if no buffer exists yet. The second condition covers a builder that yields no bytes at all: today that gives a list with one empty array, and a consumer that reads the first item should keep finding it. In every other case no empty buffer is produced.

The packing state is a limit, a list of finished buffers and the open buffer, so a small private nested class holds it well. I do not want it as an injected service: the container registration builds this class by calling its constructor, and a test constructs it with null for most collaborators and an empty builder array, so the constructor has to stay as it is. Accepting IEnumerable<byte> for a block asks no more of the builder's return values than AddRange already does. The comments that promise a single byte array have to change too, since they become false.

One thing still has to be checked outside this code: whoever consumes the PrintCommandResult must send every item of the list, in order. That is probably so, since the constructor takes a list, but a consumer that only takes the first item would now drop the rest of a large job. It is also worth confirming that callers pass a realistic limit, because a very small one turns into many short writes.

Tests should use a stub builder with blocks of known lengths and pin the 70 and 60 split, the exact fit at the limit, the oversized marker standing alone, and a single buffer for both zero and a generous limit. Each case should also assert that the concatenated buffers equal header, markers and end block in order. That last assertion is the one that protects the print output itself, whatever the packing does.

@@ -2,9 +2,10 @@
  * Turns a marking document into one Zebra command stream. PrintDocument looks up the media,
  * finishes the dialog settings and picks the first command builder that supports the media
  * dimension and device. It then adds a header, one command block per marker built from its
- * template and refreshed component values, and an end block with the total copy count. Everything
- * is joined into a single byte array. Parsing the printer's status reply is passed on to the
- * native commands service.
+ * template and refreshed component values, and an end block with the total copy count. These
+ * blocks are packed in order into buffers that respect the caller's maximum buffer size, and a
+ * block is never cut in two. Parsing the printer's status reply is passed on to the native
+ * commands service.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,56 @@
         private readonly IPrintingTemplateValueRefreshService _printingTemplateValueRefreshService;
         private readonly IZebraPrinterCommandBuilder[] _zebraPrinterCommandBuilders;
 
+        // Packs command blocks, in the order they are added, into buffers of at most the given
+        // size. A block larger than the limit is kept whole in a buffer of its own. A limit of
+        // zero or less means no limit.
+        private sealed class CommandBufferPacker
+        {
+            private readonly int _maxBufferSize;
+            private readonly List<byte[]> _buffers = new List<byte[]>();
+            private readonly List<byte> _current = new List<byte>();
+
+            public CommandBufferPacker(int maxBufferSize)
+            {
+                _maxBufferSize = maxBufferSize;
+            }
+
+            public void AddBlock(IEnumerable<byte> block)
+            {
+                var bytes = block.ToArray();
+
+                if (_current.Count > 0 && !FitsCurrentBuffer(bytes.Length))
+                {
+                    CloseCurrentBuffer();
+                }
+
+                _current.AddRange(bytes);
+            }
+
+            public List<byte[]> Complete()
+            {
+                // A job without any bytes still gives one (empty) buffer.
+                if (_current.Count > 0 || _buffers.Count == 0)
+                {
+                    CloseCurrentBuffer();
+                }
+
+                return _buffers;
+            }
+
+            private bool FitsCurrentBuffer(int length)
+            {
+                // Subtracting instead of adding keeps int.MaxValue usable as a limit.
+                return _maxBufferSize <= 0 || length <= _maxBufferSize - _current.Count;
+            }
+
+            private void CloseCurrentBuffer()
+            {
+                _buffers.Add(_current.ToArray());
+                _current.Clear();
+            }
+        }
+
         public ZebraSeriesPrintingService(IPrinterNativeCommandsService printerNativeCommandsService, 
             IMediaRepository mediaRepository, 
             Func<IZebraPrintDialogPrinterSettings> createPrintDialogPrinterSettings, 
@@ -55,7 +106,7 @@
 
         public override PrintCommandResult PrintDocument(IMarkingDocument markingDocument, int maxBufferSize, IPrintSettings printSettings, DeviceOptions options)
         {
-            var commandSets = new List<byte>();
+            var commandBuffers = new CommandBufferPacker(maxBufferSize);
             var media = _mediaRepository.GetById(markingDocument.MediaId);
             // Throws InvalidCastException if the settings are not the Zebra dialog type.
             var printerSettings = (IZebraPrintDialogPrinterSettings) printSettings.PrinterSettings;
@@ -80,7 +131,7 @@
             // below work on the same markers.
             var markersToPrint = commandBuilder.CreateMarkersListToPrint(markers, markingDocument, printSettings, dimension).ToList();
 
-            commandSets.AddRange(commandBuilder.AddHeader(printerSettings, dimension));
+            commandBuffers.AddBlock(commandBuilder.AddHeader(printerSettings, dimension));
 
             foreach (var marker in markersToPrint)
             {
@@ -93,15 +144,17 @@
 
                 var settings = new NavigatorMediaSettings(false, (MarkerOrientation)markingDocument.DocumentSettings.MarkerOrientation);
 
-                commandSets.AddRange(commandBuilder.AddMarkerCommand(marker, componentsToRefresh, media, templateResult, printSettings, settings));
+                // One block per marker, so a marker's commands never straddle two buffers.
+                commandBuffers.AddBlock(commandBuilder.AddMarkerCommand(marker, componentsToRefresh, media, templateResult, printSettings, settings));
             }
 
             // The end block gets the total copies of all markers; markers with 3 and 1 copies give
             // 4.
-            commandSets.AddRange(commandBuilder.EndDocument(dimension, markersToPrint.Sum(x=>x.NumberOfCopies)));
+            commandBuffers.AddBlock(commandBuilder.EndDocument(dimension, markersToPrint.Sum(x=>x.NumberOfCopies)));
 
-            // The whole job is returned as a single byte array in a one-item list.
-            return new PrintCommandResult(new List<byte[]> { commandSets.ToArray() });
+            // The buffers are in print order; joined together they are the whole job. A job that
+            // fits the limit is a one-item list.
+            return new PrintCommandResult(commandBuffers.Complete());
         }
     }
 }
